Commands split on every space, so `tap`, `drag`, `type` and method arguments cannot take a name or text with a space in it. `tap Play Game` only gets the hint about Component.Method, which explains nothing. Let a word be given in double quotes, including one with line breaks, tabs, quotes or backslashes. `show` should print texts in that same form, so they can be copied into a command. A malformed `tap`, `drag` or `type` should explain its own form, and the "No method" message should keep spaced arguments distinguishable. Level names and typed text must keep treating quotes as ordinary characters.

The loop trims each line, echoes it and cuts it with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Everything after that, except the name `level` cuts from the line itself, works on the resulting words. `tap` wants exactly two of them, `drag` exactly three, and `type` at least two with the field name as the second. A space can therefore never belong to a thing's name, and names or button labels of two words are ordinary in a game.

The failure is also confusing. With `tap Play Game` the words are `tap`, `Play` and `Game`, so the length is 3, the `tap` branch does not match, and the line drops to the final `else`. `Click` looks for a dot in `tap`, finds none and prints "Type Component.Method [arguments]". That describes a different command from the one the user meant.

Method calls have the same limit from the other side. A line such as `Shop.Rename Blue Hat` hands `Click` two arguments, `Blue` and `Hat`, so a method with a single string parameter cannot receive `Blue Hat`. Any cure belongs where words are made, not in each command, because `tap`, `drag` and the calls all read the same array.

I consider letting `tap` take the rest of the line, as `level` does with `line.Substring(5).Trim()`. That works for one operand, but `drag` has two things and nothing to say where the first ends, and calls have the same problem with several arguments. Double quotes settle all of them with one rule, and `show` already prints texts between double quotes, so the notation is familiar to whoever uses this.

The rule stays narrow so that present lines keep their meaning. A word is quoted only if it starts with a quote and its closing quote is followed by a space or the end of the line. Otherwise `NextWord` falls back to reading up to the next space, as the split does now. So `5"` stays `5"`, and an unclosed `"Play` stays a plain word with its quote. Words still separate on the space character only, so a tab outside quotes does not start a new word.

Some lines do change. An argument written today as `"Blue"` reaches the method with its two quote characters, and from now on it arrives as `Blue`. Someone who wants the quotes themselves writes `"\"Blue\""`. I accept this because no quoting notation can exist without giving some quoted words a new meaning, and I expect few command lines to rely on the literal characters. It also makes an empty argument possible, written as `""`.

Texts on screen can hold line breaks, and a command is a single line, so quotes alone do not reach those. Inside a quoted word, a backslash before `n`, `r`, `t`, a quote or another backslash stands for the matching character. A backslash before anything else stays as written. The two constant strings `EscapeLetters` and `EscapeMeanings` are matched by position and serve both reading and writing, so the two directions cannot drift apart.

That is why `show` takes part. It wraps `text.text` in quotes but prints the content raw, so a text of `Game`, a line break and `Over` spreads across two output lines, and a text containing a quote is ambiguous. Through `Quote` the first prints as `"Game\nOver"`, which can be pasted after `tap`. A text without any of the five special characters prints exactly as it does now. I treat a null text as empty, because the present concatenation also yields a bare pair of quotes there and iterating over null would throw. Object and sprite names keep their present unquoted form, so a reader adds quotes round those when needed.

`type` needs care. Its text is `string.Join(" ", words.Skip(2))`, so quotes in it are typed into the field and runs of spaces shrink to one. If it kept using the words, `type Name say "hi there"` would silently lose its quotes. `TextAfter` therefore steps over the first two words and joins what remains of the line on the plain space split. That gives `say "hi there"` both before and after, while the field name itself may now be quoted. For a line whose field is not quoted the result is the same as today.

`level` keeps reading straight from the line, so level names with spaces work as they do now and quotes there remain part of the name. The one oddity is a command word that is itself quoted: `"level" X` is now recognised as `level`, but the substring then starts in the wrong place and looks up a level that most likely does not exist. Nobody has a reason to quote a command word, so I leave that alone.

For the hints, `Click` is the right place, because malformed `tap`, `drag` and `type` lines already land there through the final `else`. `Usage` picks the message by the first word and falls back to the existing Component.Method text for everything else. Keeping the flow as it is means the half second of frames still runs after such a line, so timing in existing input does not shift.

The "No method" message joins the given words with spaces. Once an argument may contain a space, `"Blue Hat" 3` would read like three arguments. I put quotes round an argument there only if it is empty or contains a space. No word can be either of those today, so for plain words the message stays the same.

Taking `tap "Play Game"` through both: at present the words are `tap`, `"Play` and `Game"`, which ends in the Component.Method hint. With the new reading they are `tap` and `Play Game`, the length is 2, and `Tap` receives the name whole. Likewise `drag "Red Key" Door` goes from four words to three and reaches `Drag`. The lookup itself probably compares names and texts exactly, so passing the right string should be all that it needs.

A test should pin the splitting of plain lines with repeated spaces, a quoted word at the end and in the middle, an unclosed quote, a closing quote followed directly by a letter, and the empty quoted word. It should check that any string put through `Quote` comes back unchanged as a single word, with a trailing backslash and a line break among the samples. Last, it should check that `type` still enters quotes literally and that `tap` with two unquoted words prints the `tap` hint.

@@ -13,7 +13,9 @@
     /// `wait SECONDS` runs frames for that long; `show` lists the active objects; `level NAME` starts
     /// that level of the levels file; `tap THING` clicks the active object of that name, text or
     /// sprite, `drag THING THING` drags the first onto the second, and `type FIELD TEXT` sets the active
-    /// input field of that name. End of input quits.
+    /// input field of that name. A THING, a FIELD or an argument with spaces goes in "quotes", where \n,
+    /// \r, \t, \" and \\ stand for a line break, a carriage return, a tab, a quote and a backslash;
+    /// in NAME and TEXT quotes are ordinary characters. End of input quits.
     /// </summary>
     public static class Program
     {
@@ -31,13 +33,13 @@
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string[] words = SplitWords(line);
                 if (words[0] == "wait") Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameTime);
                 else if (words[0] == "show") Show();
                 else if (words[0] == "level") { StartLevel(line.Substring(5).Trim()); Host.Run(0.5f, FrameTime); }
                 else if (words[0] == "tap" && words.Length == 2) { Tap(words[1]); Host.Run(0.5f, FrameTime); }
                 else if (words[0] == "drag" && words.Length == 3) { Drag(words[1], words[2]); Host.Run(0.5f, FrameTime); }
-                else if (words[0] == "type" && words.Length >= 2) Type(words[1], string.Join(" ", words.Skip(2)));
+                else if (words[0] == "type" && words.Length >= 2) Type(words[1], TextAfter(line, 2));
                 else { Click(words); Host.Run(0.5f, FrameTime); }
             }
             Application.Quit();
@@ -53,7 +55,7 @@
                 TMPro.TMP_Text text = go.GetComponent<TMPro.TMP_Text>();
                 Sprite sprite = SpriteOf(go);
                 Console.WriteLine(indent + go.name + " [" + string.Join(", ", go.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name)) + "]"
-                    + (text != null ? " \"" + text.text + "\"" : "") + (sprite != null ? " sprite " + sprite.name : ""));
+                    + (text != null ? " " + Quote(text.text) : "") + (sprite != null ? " sprite " + sprite.name : ""));
                 foreach (GameObject child in active.Where(a => a.transform.parent == go.transform)) Print(child, indent + "  ");
             }
             foreach (GameObject root in active.Where(a => a.transform.parent == null)) Print(root, "");
@@ -124,7 +126,7 @@
         static void Click(string[] words)
         {
             int dot = words[0].LastIndexOf('.');
-            if (dot < 0) { Console.WriteLine("Type Component.Method [arguments]"); return; }
+            if (dot < 0) { Console.WriteLine(Usage(words[0])); return; }
             string typeName = words[0].Substring(0, dot), methodName = words[0].Substring(dot + 1);
             Component target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == typeName);
             if (target == null) { Console.WriteLine("No active " + typeName); return; }
@@ -134,9 +136,94 @@
             MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= given.Length && m.GetParameters().Length >= given.Length
                     && (values = TryConvert(m.GetParameters(), given)) != null);
-            if (method == null) { Console.WriteLine("No method " + methodName + " taking " + string.Join(" ", given) + " on " + typeName); return; }
+            if (method == null)
+            {
+                string shown = string.Join(" ", given.Select(g => g.Length == 0 || g.Contains(' ') ? Quote(g) : g));
+                Console.WriteLine("No method " + methodName + " taking " + shown + " on " + typeName);
+                return;
+            }
             object result = method.Invoke(target, values);
             if (result is System.Collections.IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
+        }
+
+        /// <summary>What to type for the command, when the line did not have its form.</summary>
+        static string Usage(string command)
+        {
+            const string Quoting = ", with \"quotes\" round a name with spaces";
+            switch (command)
+            {
+                case "tap": return "Type tap THING" + Quoting;
+                case "drag": return "Type drag THING THING" + Quoting;
+                case "type": return "Type type FIELD TEXT" + Quoting;
+                default: return "Type Component.Method [arguments]";
+            }
+        }
+
+        // In a quoted word a backslash and one of these letters stand for the meaning at the same place.
+        const string EscapeLetters = "nrt\"\\";
+        const string EscapeMeanings = "\n\r\t\"\\";
+
+        /// <summary>The words of the line, split at spaces outside quoted words.</summary>
+        static string[] SplitWords(string line)
+        {
+            var words = new System.Collections.Generic.List<string>();
+            int at = 0;
+            for (string word = NextWord(line, ref at); word != null; word = NextWord(line, ref at)) words.Add(word);
+            return words.ToArray();
+        }
+
+        /// <summary>The text after that many words, its quotes kept and its runs of spaces made one.</summary>
+        static string TextAfter(string line, int count)
+        {
+            int at = 0;
+            for (int i = 0; i < count; i++) NextWord(line, ref at);
+            return string.Join(" ", line.Substring(at).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Reads the next word and moves the position past it; null at the end of the line.</summary>
+        static string NextWord(string line, ref int at)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            if (at == line.Length) return null;
+            string quoted = line[at] == '"' ? QuotedWord(line, ref at) : null;
+            if (quoted != null) return quoted;
+            int start = at;
+            while (at < line.Length && line[at] != ' ') at++;
+            return line.Substring(start, at - start);
+        }
+
+        /// <summary>Reads the word whose opening quote is at the position; null, without moving, if no
+        /// closing quote ends it before a space or the end of the line.</summary>
+        static string QuotedWord(string line, ref int at)
+        {
+            var word = new System.Text.StringBuilder();
+            for (int i = at + 1; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] != ' ') return null;
+                    at = i + 1;
+                    return word.ToString();
+                }
+                int escape = c == '\\' && i + 1 < line.Length ? EscapeLetters.IndexOf(line[i + 1]) : -1;
+                if (escape >= 0) { c = EscapeMeanings[escape]; i++; }
+                word.Append(c);
+            }
+            return null;
+        }
+
+        /// <summary>The text as a quoted word, which reads back as the same text.</summary>
+        static string Quote(string text)
+        {
+            var quoted = new System.Text.StringBuilder("\"");
+            foreach (char c in text ?? "")
+            {
+                int escape = EscapeMeanings.IndexOf(c);
+                if (escape >= 0) quoted.Append('\\').Append(EscapeLetters[escape]);
+                else quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
         }
 
         static object[] TryConvert(ParameterInfo[] parameters, string[] given)
